When initialization fails during startup, the intro simply stops. A login asked for after that is recorded but never run, so the player is stuck on the intro screen and has to restart the game. A login requested during or after a failed initialization should run, followed by a fresh attempt, as many times as needed. A request that arrives while an earlier login is closing should bring up a new login instead of being spent on the finished one. Once the intro has ended, its startup sequence should go no further. A start that works first time should reach the same result as today.

Process is the part of startup that runs after the intro screen is open. It runs a login, shows the progress bar, calls GameSingleton.Instance.Initialize, and then looks at GameSingleton.IsInitialized. If that is false, it does a plain yield break. Nothing else in this sequence picks up from there, and the comment above the call says as much: no next state is chosen.

The trouble is what OpenLoginUI does afterwards. With no login active, m_loginState is null, so it sets m_loginPending to true and returns. The only reader of that flag is further down in Process, past the point where the coroutine has already stopped. The request is accepted and stored, and nobody ever looks at it. From the player's side the game sits on the intro for good.

There is a second, smaller hole of the same sort. ProcessLoginState keeps m_loginState set while it waits for the login's Exit, and clears it only after that. A request landing in that window sees a non-null login and calls OpenUI on it, although the login has already finished and is about to be destroyed. Nothing is queued, so the request goes with it.

Both holes come from the same assumption, that login requests arrive at convenient moments and need reading once. What I want is for Process to treat m_loginPending as a request that stays valid until a login has been started for it, whether initialization has succeeded, failed or not finished yet.

For the failure case I move the progress bar and the Initialize call into ProcessInitialization, which loops. A successful attempt returns. A failed one waits until m_loginPending becomes true, clears it, hides the progress bar, lets the intro UI settle, runs a login and goes round again. Each new attempt costs one request, so a server that stays down cannot make the game spin through attempts by itself.

I consider starting the login automatically after a failure, which needs no waiting loop. I decide against it: a login may well complete without any input, and a persistent failure would then cycle endlessly. It would also cover whatever the intro is showing at that moment. Leaving the screen untouched until somebody asks keeps the failure looking as it does now, and only gives the request a reader. For the same reason the progress bar is hidden when the request is served, not when the attempt fails.

Take a start where initialization fails and a login is asked for ten seconds later. Under the present lines IsInitialized is false, Process ends, OpenLoginUI sets m_loginPending to true, and it stays true with no effect. Under the new lines Process is polling once per frame; it sees true, sets the flag back to false, runs the login and calls Initialize again. If that attempt succeeds, Process continues to the usual steps. If the request comes during the failing attempt instead, the flag is already true when the wait begins, and the login starts without further delay.

For the closing window, OpenLoginUI now opens the current login's UI only when that login exists and its IsFinished is false. Otherwise it queues. That property is the one ProcessLoginState already polls, so both sides agree on when a login is over. It also covers the frame between the login finishing and the poll noticing. It still has to be checked that a login reports itself as unfinished while its Enter is running; if it did not, a request made then would be queued and served later rather than lost.

The queue also has to be cleared at the right time. Today Process runs the second login and sets m_loginPending to false afterwards, which would wipe out a request queued while that very login is closing. Suppose the flag is true, the second login finishes, and another request arrives during its Exit: clearing afterwards leaves false and no third login. Clearing first leaves true, and since the check is now a loop, the third login runs. With nothing queued the loop body is skipped, just as the present condition skips it.

I keep that loop directly in Process instead of giving it its own coroutine. Yielding on a nested coroutine may cost a frame before the caller resumes, and a request arriving in that frame would be missed. With the loop inline, the last look at the flag and the match reconnection check that follows happen without a yield in between.

A sequence that can now wait indefinitely must also know when to stop. Terminate already exits a login left in progress, but it tells Process nothing, so the poll in ProcessLoginState could see that login as finished and exit it a second time. I add an m_ended field that Terminate sets before anything else. The login poll, the wait for a request and the wait for the intro UI all give up on it, and Process returns before hiding the progress bar or moving on. Enter resets it in case the same object is entered again.

I prefer the field to StopCoroutine because the work is spread over nested enumerators, and I do not want to depend on how stopping the outer one treats the inner ones. Process probably causes Terminate itself when it changes state, too, and a flag is harmless there. One overlap stays as it is: if the state ends while ProcessLoginState is already waiting on the login's Exit, Terminate still calls Exit as well.

Callers keep the same surface. The main state machine and the currency counter both test whether the current state is an IntroState, and that remains true throughout the wait, so a login request probably still finds its way to OpenLoginUI. What needs checking outside this class is that Initialize and ShowProgressBarCoroutine can be called a second time after a failed attempt. The bar may also show the old value until the first progress report of the new attempt; I accept that.

A test should make initialization fail once and then succeed, and check that nothing happens until OpenLoginUI is called, that exactly one login runs, and that Initialize is called twice in all. Further cases are a request made during the failing attempt, a request made while a login is exiting, and ending the state during the wait, after which no login and no new attempt may start. A plain successful start should still show one login and one call to Initialize.

@@ -1,9 +1,10 @@
 /*
  * Drives startup. Enter plays the intro video once, opens IntroUI, then starts Process as a
  * separate coroutine so Enter itself can return. Process runs a nested LoginState on this state
- * machine and initializes the game while IntroUI shows progress. It then runs a second login if
- * OpenLoginUI asked for one while none was active. Finally it resumes a match, records a forfeit
- * or goes to a menu.
+ * machine and initializes the game while IntroUI shows progress. If initialization fails, it waits
+ * for OpenLoginUI to ask for a login, runs that login and initializes again. Once the game is
+ * initialized it runs any login still queued by OpenLoginUI. Finally it resumes a match, records a
+ * forfeit or goes to a menu. Process gives up early once Terminate has run.
  */
 using System.Collections;
 using Pelnerix.Core;
@@ -21,15 +22,22 @@
         private LoginState m_loginState;
         private IntroUI m_introUI;
         /// <summary>
-        /// Set by OpenLoginUI when no login is running; Process reads it once, after initialization
-        /// and after IntroUI is idle, to run a second login.
+        /// Set by OpenLoginUI when no login can take the request. Process clears it just before it
+        /// runs a login for it, either after a failed initialization or, once the game is
+        /// initialized, when IntroUI is idle.
         /// </summary>
         private bool m_loginPending;
+        /// <summary>
+        /// Set by Terminate, so that Process and the coroutines it waits on stop with this state.
+        /// </summary>
+        private bool m_ended;
 
         public IntroState() { }
 
         public override IEnumerator Enter()
         {
+            m_ended = false;
+
             // The flag is cleared and saved before playback, so the video plays on one start only,
             // even if that start is cut short.
             if (PlayerPreferences.DisplayVideoOnStart == true)
@@ -52,6 +60,8 @@
 
         protected override IEnumerator Terminate(bool transition, Option<MainStateBehaviour> nextState)
         {
+            m_ended = true;
+
             // a login left for another state (its forced intro) is ended with this state
             if (m_loginState != null)
             {
@@ -62,8 +72,8 @@
 
         /// <summary>
         /// The login is a child GameObject driven by hand: Enter, poll IsFinished each frame, then
-        /// Exit and destroy. Clearing m_loginState afterwards is what makes OpenLoginUI fall back
-        /// to m_loginPending.
+        /// Exit and destroy. From the moment the login is finished, OpenLoginUI falls back to
+        /// m_loginPending. If this state ends first, the login is left to Terminate.
         /// </summary>
         private IEnumerator ProcessLoginState()
         {
@@ -75,9 +85,15 @@
             // the login's own changes of state (its forced intro) are this machine's
             m_loginState.StateMachine = StateMachine;
             yield return m_loginState.Enter();
-            while (m_loginState.IsFinished == false)
+            while (m_ended == false && m_loginState.IsFinished == false)
             {
                 yield return null;
+            }
+
+            // Terminate exits the login itself
+            if (m_ended == true)
+            {
+                yield break;
             }
 
             yield return m_loginState.Exit();
@@ -85,17 +101,63 @@
             m_loginState = null;
         }
 
+        private IEnumerator WaitForIntroUI()
+        {
+            while (m_ended == false && m_introUI.IsIdle() == false)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the game is initialized or this state has ended. A failed attempt leaves
+        /// IntroUI as it is until OpenLoginUI asks for a login; that login runs, then
+        /// initialization is tried again.
+        /// </summary>
+        private IEnumerator ProcessInitialization()
+        {
+            while (m_ended == false)
+            {
+                //#LoginSteam- centralise le processus d'initialisation au même endroit que le connect manuel
+                yield return m_introUI.ShowProgressBarCoroutine();
+                if (m_ended == true)
+                {
+                    yield break;
+                }
+
+                // The progress callback feeds IntroUI's bar.
+                yield return GameSingleton.Instance.Initialize(OnProgressCallback);
+                if (GameSingleton.IsInitialized == true)
+                {
+                    yield break;
+                }
+
+                // A request made during the failed attempt is still queued and ends this wait at once.
+                while (m_loginPending == false && m_ended == false)
+                {
+                    yield return null;
+                }
+                if (m_ended == true)
+                {
+                    yield break;
+                }
+
+                m_loginPending = false;
+                m_introUI.HideProgressBar();
+                yield return WaitForIntroUI();
+                if (m_ended == false)
+                {
+                    yield return ProcessLoginState();
+                }
+            }
+        }
+
         private IEnumerator Process()
         {
             yield return ProcessLoginState();
-
-            //#LoginSteam- centralise le processus d'initialisation au même endroit que le connect manuel
-            yield return m_introUI.ShowProgressBarCoroutine();
-            // The progress callback feeds IntroUI's bar. If initialization fails, Process stops
-            // here and no next state is chosen.
-            yield return GameSingleton.Instance.Initialize(OnProgressCallback);
-
-            if (GameSingleton.IsInitialized == false)
+            yield return ProcessInitialization();
+
+            if (m_ended == true)
             {
                 yield break;
             }
@@ -106,16 +168,21 @@
             {
                 UICreator.Instance.TopUI.CurrencyCount.Hide = true;
             }
-            // Waits for the intro UI to settle before any second login or change of state.
-            while (m_introUI.IsIdle() == false)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (m_loginPending == true)
-            {
+            // Waits for the intro UI to settle before any queued login or change of state.
+            yield return WaitForIntroUI();
+
+            // The request is cleared before its login runs, so one made while that login closes
+            // brings another. The loop stays inline: no frame passes between its last check and
+            // the change of state.
+            while (m_loginPending == true && m_ended == false)
+            {
+                m_loginPending = false;
                 yield return ProcessLoginState();
-                m_loginPending = false;
+            }
+
+            if (m_ended == true)
+            {
+                yield break;
             }
 
             if (GameSingleton.Instance.MatchReconnection)
@@ -154,12 +221,13 @@
         }
 
         /// <summary>
-        /// Opens the running login's UI, or queues a login for Process when none is active. A
-        /// request made after Process has read m_loginPending is not acted on.
+        /// Opens the running login's UI, or queues a login for Process when none is active or the
+        /// current one is finished and closing. A request made once Process has moved on to the
+        /// next state is not acted on.
         /// </summary>
         public void OpenLoginUI()
         {
-            if (null != m_loginState)
+            if (null != m_loginState && m_loginState.IsFinished == false)
             {
                 m_loginState.OpenUI();
             }
